When an enemy dies, the turn state is left as it was. After a kill on the player's turn the phase stays Player through the 1.5 s pause and the draft, so the player can still play cards, attack or end the turn, which starts an enemy turn against a dead enemy. A repeated death signal for the same fight counts the kill twice and queues two drafts. A reward finished while a fight is running spawns a second enemy. Turns should stay frozen between a kill and the next fight, and each fight should end and begin exactly once.

The loop in GameloopManager runs draft, reward, fight and kill, and the only record of where we are in that loop is `_currentPhase`. The Phase enum already has a None value, and the enum's summary says None and Shop freeze ChangePhase. `_currentPhase` is never assigned explicitly before BeginFight, so it starts as None and the first draft is frozen correctly. After that, nothing sets None again. BeginFight sets Enemy and calls ChangePhase, which flips it to Player. From then on the value only moves between Player and Enemy.

The trouble starts when the player kills the enemy on their own turn, which is the usual case. OnEnemyDeath counts the kill, may raise difficulty, and starts DelayedDraftPhase. `_currentPhase` is not touched, so it stays Player. The coroutine waits 1.5 s before sliding the draft in, and the draft then stays up until the reward is taken. For that whole time the game still reports Player. Callers elsewhere gate on that: card use in the gameplay context requires `CurrentPhase == Phase.Player`, and attacking requires `CurrentPhase == Phase.Player` and not already attacking. So after the kill the player can keep playing cards and attacking a corpse. If the end of a turn routes into ChangePhase, which card resolution does, the else branch moves the phase to Enemy and raises StartEnemyTurn even though the enemy has no health. The health check in ChangePhase only covers the Enemy-to-Player direction, so nothing stops the Player-to-Enemy flip.

Here is a concrete case. `_enemiesFaced` is 3, and the player's card brings enemy health to 0 on the player's turn. Today OnEnemyDeath makes `_enemiesFaced` 4. (4+1) % 5 is 0, so difficulty rises, and a draft is scheduled while the phase remains Player. If the player then ends the turn, the phase becomes Enemy and StartEnemyTurn is raised. The enemy's turn most likely ends with its own call to ChangePhase, which sees health 0 and stays in Enemy. The state only recovers because BeginFight later forces Enemy again. With the fix, OnEnemyDeath sets the phase to None the moment the kill is handled. ChangePhase returns at its first line, the Player checks in card use and attacking fail, and the next fight starts from a clean Enemy-then-Player transition as before.

The second weakness is that OnEnemyDeath has no notion of a fight being over. If enemyDied is raised twice for one enemy, for example once from damage and again from a later effect, both calls count. In the same example, 3 becomes 4 and raises difficulty, then 4 becomes 5 and starts a second DelayedDraftPhase. Two drafts slide in, the second kills the first sequence, and because 5 % 5 is 0 the second draft is a relic draft. A whole fight of progress has been skipped. Once the death sets None, a second death while the phase is None can simply be ignored, because no fight is running for it to belong to. I keep the early return ahead of the victory check, so a duplicate death at difficulty 5 cannot trip the victory screen twice either.

The mirror problem is in OnRewardCollected. It always slides the draft away and calls BeginFight. If rewardFinished arrives while a fight is running, a second enemy is created over the current one and the player turn restarts. With None marking the time between fights, the handler can check that the phase is None before starting a fight and otherwise log a warning and do nothing. The first fight still starts, because the phase is None from the start until the first reward. Every later fight still starts, because the death that opened the draft set None. After a fight begins, the phase is Player, so a stray second reward is ignored.

I considered adding a separate boolean for "fight running" next to `endlessmode`. That would duplicate what the enum already describes, and the two could drift apart, for instance a flag saying no fight while the phase still says Player, which is exactly the inconsistency I want to remove. The enum's own summary already names None as the freezing value, and other components already read CurrentPhase. Making None mean "between fights" gives them the right answer without any change on their side. I am not touching Shop, since this class never enters it.

ChangePhase also deserves a look of its own. The enemyDied event may not be raised in the same call as the lethal hit; a death animation could delay it. In that window the phase is still Player, so a turn end would still start an enemy turn. I am moving the health check so it guards both directions: if `enemyBehaviour.Health <= 0`, the phase stays where it is, with the same "Phase will not be swapped due to enemy being dead" message followed by the "Current Phase is" log. The Enemy-to-Player path behaves exactly as before. The Player-to-Enemy path now also refuses to hand a turn to a dead enemy. BeginFight is unaffected, because it creates the enemy before calling ChangePhase, so a freshly created enemy with health above zero still gets Enemy, then Player, then StartPlayerTurn.

As for the victory branch, at difficulty 5 without endless mode the first death shows the victory screen and starts no draft. It now also sets None, which is correct: nothing should be playable behind the victory screen. When play continues, whatever leads to the next reward finds None and OnRewardCollected starts a fight. Later deaths with `endlessmode` set still fall through to the counting branch, since the phase is Player or Enemy again at that point.

On edge cases: an enemy that dies on its own turn, from thorns or recoil for example, now moves the phase from Enemy to None instead of staying Enemy. The enemy's closing ChangePhase call then returns immediately, which matches the old outcome of no swap. A reward raised before any fight, at Start, sees None and proceeds as today. If a newly created enemy somehow had zero health, BeginFight would leave the phase at Enemy, as it does today, and a later reward would be ignored. That was already a stuck state, and I leave it alone.

The comments need updating too. The file header should say that the phase is None between fights and what that freezes. The enum summary should say what None marks. The field gets a summary and an explicit `= Phase.None` so the starting state is deliberate rather than a default. The ChangePhase summary currently says it only stays put from Enemy, which becomes false. The OnEnemyDeath summary needs to mention ending the fight and ignoring a repeated death. The OnRewardCollected summary needs the condition under which it starts a fight.

What callers see: CurrentPhase now reads None after a kill and during drafts and the victory screen, where it used to read Player or Enemy. Card play and attacks are blocked in that time, which is the goal. Difficulty, EnemiesFaced and the UI text built from them are unchanged for a single death per fight. The enemy count shown as EnemiesFaced + 1 only differs where the old code double counted.

Tests should cover four things. First, after a kill on the player's turn, CurrentPhase is None and a ChangePhase call leaves it None without raising StartEnemyTurn. Second, raising enemyDied twice for one fight increments EnemiesFaced once and starts one draft; going from 3 kills, difficulty rises once and the next draft is a card draft, not a relic draft. Third, raising rewardFinished during a fight creates no second enemy. Fourth, after a reward following a kill, the phase ends up Player and StartPlayerTurn fires once.

One more check covers ChangePhase with health at 0 while the phase is Player. Today it flips to Enemy. It should now stay Player and log the dead-enemy message.

The scope stays within this class's job of owning the loop's state. EnemyBehaviour, card resolution and the UI keep calling the same members with the same signatures, and no serialized field or event contract changes.

@@ -5,7 +5,9 @@
  * toward a five-fight cycle that raises difficulty and decides whether the next draft offers
  * relics or cards. At difficulty 5 the victory screen appears once, and later deaths carry on in
  * endless play. Handlers are attached to the static EventManager events only while this component
- * is enabled.
+ * is enabled. Between fights, from Start until the first reward and from an enemy's death until
+ * the next reward, the phase is None: no turn changes, a repeated death for the same fight is not
+ * counted again, and a reward raised while a fight runs starts no second fight.
  */
 using DG.Tweening;
 using System.Collections;
@@ -13,7 +15,8 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// None and Shop freeze ChangePhase; only Player and Enemy alternate.
+/// None and Shop freeze ChangePhase; only Player and Enemy alternate. None marks the time between
+/// fights, while a draft or the victory screen is up.
 /// </summary>
 public enum Phase
 {
@@ -32,7 +35,11 @@
     /// Length of the fight cycle, used as the modulus for both difficulty rises and relic drafts.
     /// </summary>
     private int _bossStage = 5;
-    private Phase _currentPhase;
+    /// <summary>
+    /// None until the first fight begins and again from each enemy death until the next reward,
+    /// so no turn can be taken while the defeated enemy is still on screen.
+    /// </summary>
+    private Phase _currentPhase = Phase.None;
     private int _enemiesFaced = 0;
     /// <summary>
     /// Set after the victory screen, so later deaths at difficulty 5 fall through to the normal
@@ -175,10 +182,16 @@
     }
 
     /// <summary>
-    /// Handler for rewardFinished: hides the draft and starts the next fight.
+    /// Handler for rewardFinished: hides the draft and starts the next fight, but only between
+    /// fights (phase None); a reward raised while a fight runs is ignored.
     /// </summary>
     private void OnRewardCollected()
     {
+        if (_currentPhase != Phase.None)
+        {
+            Debug.LogWarning("Reward collected while a fight is running, no new fight is started");
+            return;
+        }
         draftPhase(false);
         BeginFight();
         Debug.Log("OnRewardCollected finished");
@@ -216,23 +229,23 @@
     }
 
     /// <summary>
-    /// Alternates Player and Enemy and raises the matching turn event; from Enemy it stays put
-    /// while the enemy has no health, so no player turn starts after a kill.
+    /// Alternates Player and Enemy and raises the matching turn event; in either direction it stays
+    /// put while the enemy has no health, so neither a player turn nor an enemy turn starts after a
+    /// kill, even before enemyDied has been handled.
     /// </summary>
     public void ChangePhase() 
     {
         if (_currentPhase == Phase.None || _currentPhase == Phase.Shop) return;
+        if (enemyBehaviour.Health <= 0)
+        {
+            Debug.Log("Phase will not be swapped due to enemy being dead");
+            Debug.Log("Current Phase is: " + _currentPhase);
+            return;
+        }
         if (_currentPhase == Phase.Enemy)
         {
-            if (enemyBehaviour.Health > 0)
-            {
-                _currentPhase = Phase.Player;
-                EventManager.StartPlayerTurn();
-            }
-            else
-            {
-                Debug.Log("Phase will not be swapped due to enemy being dead");
-            }
+            _currentPhase = Phase.Player;
+            EventManager.StartPlayerTurn();
         }
         else
         {
@@ -253,12 +266,21 @@
     }
 
     /// <summary>
-    /// Counts the kill and raises difficulty one fight before each cycle ends. Going from 3 to 4
-    /// kills makes (4+1) % 5 zero, so difficulty rises, and the next kill, at 5, gets a relic draft
-    /// in DelayedDraftPhase. The victory branch starts no draft.
+    /// Ends the running fight by setting the phase to None, then counts the kill and raises
+    /// difficulty one fight before each cycle ends. Going from 3 to 4 kills makes (4+1) % 5 zero,
+    /// so difficulty rises, and the next kill, at 5, gets a relic draft in DelayedDraftPhase.
+    /// A death raised while the phase is already None belongs to no running fight and is ignored,
+    /// so one kill is never counted twice or queues a second draft. The victory branch starts no
+    /// draft.
     /// </summary>
     private void OnEnemyDeath()
     {
+        if (_currentPhase == Phase.None)
+        {
+            Debug.Log("Enemy death ignored, no fight is running");
+            return;
+        }
+        _currentPhase = Phase.None;
         if (_difficulty == 5 && !endlessmode)
         {
             victoryScreenManager.TurnOnVictoryScreen();
